Moving a roughness sign takes separate writes for X and Y, then Update. Changing what the sign shows takes separate writes for type, text and the additional-sign flag. If Update returns false, the new values stay set and the caller has to remember and restore the old ones. I want to move a sign to a point (which turns automatic placement off), return it to automatic placement, or change its type, text and additional-sign flag, each as one operation. Each should report success, and on failure put the previous values back. Existing methods must behave as they do now.

The wrapper exposes each setting of the roughness sign as its own bridge call. The summary above GetX says so directly: X and Y are separate calls, moving the sign takes both setters, and nothing applies them as one step. SetY writes Y and returns nothing, and SetAutoPlacement and SetAddSign have the same shape. The only success signal for a change is the Boolean from Update, which the class passes on unchanged.

That leaves the awkward part to every caller. A proper move means reading the old values, writing the new ones, calling Update, checking its result and writing the old values back if it is false. The last step is easy to forget. The header says no value is cached and every getter asks the bridge again, so after a failed Update a later GetX most likely reports the rejected coordinate as if it were the sign's position.

Take a sign at X 10, Y 20 with automatic placement on, and a caller who wants it at 35, 5. Today the caller writes 35 and 5 and calls Update. If Update returns false, the settings presumably stay at 35 and 5, and any later Update for an unrelated reason may apply them. With MoveTo(35, 5) the caller gets false, and the wrapper has written back 10, 20 and the automatic mode. If Update returns true, the sign has 35, 5 and automatic placement off.

MoveTo turns automatic placement off before it writes the coordinates. I infer that a position chosen automatically and a position chosen by the caller compete, so writing X and Y while the automatic mode is on would probably have no lasting effect. Someone who asks for an exact point wants that point. This is a visible consequence of the call, so the summary on MoveTo states it. PlaceAutomatically is the way back: it sets the mode to true and calls Update, with the same restore on failure.

Both placement operations save the same three values, so they share ApplyPlacement, which reads X, Y and the mode before anything is written. The restore writes the coordinates first and the mode last. If the native side reacts to a coordinate write by switching the mode, writing the mode last still leaves it as it was. The opposite order would depend on the native side having no such reaction, and I cannot establish that from this class.

ChangeSign covers the other group that belongs together: the sign type, the text and the additional-sign flag. Changing the type but not the text can leave a sign that says something nobody intended, so these three should succeed or fail together. I write the type first and the text after it, in case the native side adjusts the text when the type changes. The same WriteSign method writes both the new and the old values, so the restore uses the same order.

The sign type needs one check. GetSignType casts the bridge's integer without validating it, and its comment gives 7 as an example of a number with no matching member. For the restore this is useful: if the bridge reports 7, the saved value is (ksRoughSignEnum)7, and the cast back to int gives 7 again. If I validated the type in ChangeSign, a sign with such a type could not be restored. I leave the cast alone and extend its comment, so nobody tightens it later without noticing this dependency.

Distance stays out of both groups. It is a single value, so there is no half-written combination to protect against, and neither a move nor a change of the sign's content implies a new distance. A caller can still set it and call Update as before. I prefer three operations with a clear meaning to one method that takes every setting, because that method would force a caller who only wants to move a sign to supply its text and type as well.

I also considered making SetX and SetY call Update themselves, or having every setter remember the previous value. The first changes what existing code gets: a caller who sets both coordinates and updates once would trigger three updates, and the first would apply a position nobody asked for. The second adds state to a class that deliberately holds none. Separate methods built on the existing accessors leave the current setters and getters exactly as they are.

ApplyOrRestore holds the common sequence: run the writes, call Update, and run the restore in a finally block unless Update returned true. The finally block matters because an exception from a bridge call between two writes leaves the same half-written state as a refused Update. The exception still reaches the caller. If the restore itself throws, that second exception replaces the first one, and I accept this because the bridge is then probably unusable anyway.

The restore writes settings but does not call Update a second time. My assumption is that an Update that returns false has not changed the drawing, so only the pending settings need to go back. A second Update could also fail and would leave two results to explain. This assumption still has to be checked against the native side, and the comment on ApplyOrRestore states it so that it is easy to find if it proves wrong.

One limit belongs in the documentation. Update acts on the whole sign, so a distance written earlier and not yet applied is probably applied together with a move. The restore does not undo that distance either, because it only writes back the values its own operation saved. The saved old values are whatever the getters report at that moment, which may include an earlier setter's value. I add a sentence about the first point to the summary on Update.

Tests need a live sign or a substitute for the bridge. They should pin down that a successful MoveTo reports the new coordinates with automatic placement off, and that a refused one returns false with all three old values back. ChangeSign needs the same pair of cases, including a sign whose text is empty or null before the call, since SetText then receives that value again during the restore. An exception thrown on the second write should also lead to the old values being written back.

@@ -4,6 +4,9 @@
  * queries. No value is cached in the wrapper, so every getter asks the bridge again. A setter's
  * effect can only be seen through a later getter or the Boolean results. The sign type is cast to
  * int going in and back from int coming out.
+ *
+ * MoveTo, PlaceAutomatically and ChangeSign set related values and call Update as one operation;
+ * when that does not succeed they write the previous values back through the same setters.
  */
 using System;
 
@@ -18,8 +21,8 @@
     public ISpecRough() : base() { }
     
     /// <summary>
-    /// X and Y are separate bridge calls; moving the sign takes both setters, and nothing here
-    /// applies them as one step.
+    /// X and Y are separate bridge calls, and SetX and SetY each write only one of them. MoveTo
+    /// writes both, calls Update and puts the old position back if that fails.
     /// </summary>
     public Double GetX() 
     {
@@ -41,6 +44,20 @@
         ksapi.KsApiLink.ISpecRough_SetY(_kompasApp.GetReference(), _self, y);
     }
     
+    /// <summary>
+    /// Switches automatic placement off, moves the sign to the given position and calls Update.
+    /// Returns false if Update does, with the previous position and placement mode written back.
+    /// </summary>
+    public Boolean MoveTo(double x, double y)
+    {
+        return ApplyPlacement(() =>
+        {
+            SetAutoPlacement(false);
+            SetX(x);
+            SetY(y);
+        });
+    }
+    
     public void SetAutoPlacement(Boolean autoPlacement) 
     {
         ksapi.KsApiLink.ISpecRough_SetAutoPlacement(_kompasApp.GetReference(), _self, autoPlacement);
@@ -51,10 +68,20 @@
         return (ksapi.KsApiLink.ISpecRough_IsAutoPlacement(_kompasApp.GetReference(), _self));
     }
     
+    /// <summary>
+    /// Hands the position back to automatic placement and calls Update. Returns false if Update
+    /// does, with the previous position and placement mode written back.
+    /// </summary>
+    public Boolean PlaceAutomatically()
+    {
+        return ApplyPlacement(() => SetAutoPlacement(true));
+    }
+    
     public ksRoughSignEnum GetSignType() 
     {
         // The cast does not validate: if the bridge returned, say, 7 and no member had that value,
-        // the result would still be (ksRoughSignEnum)7.
+        // the result would still be (ksRoughSignEnum)7. ChangeSign relies on this to write such a
+        // value back unchanged.
         return (ksapi.ksRoughSignEnum)(ksapi.KsApiLink.ISpecRough_GetSignType(_kompasApp.GetReference(), _self));
     }
     
@@ -94,8 +121,30 @@
     }
     
     /// <summary>
+    /// Writes the sign type, the text and the additional-sign flag together and calls Update.
+    /// Returns false if Update does, with the three previous values written back.
+    /// </summary>
+    public Boolean ChangeSign(ksRoughSignEnum signType, String text, Boolean addSign)
+    {
+        ksRoughSignEnum oldSignType = GetSignType();
+        String oldText = GetText();
+        Boolean oldAddSign = IsAddSign();
+        return ApplyOrRestore(
+            () => WriteSign(signType, text, addSign),
+            () => WriteSign(oldSignType, oldText, oldAddSign));
+    }
+    
+    private void WriteSign(ksRoughSignEnum signType, String text, Boolean addSign)
+    {
+        SetSignType(signType);
+        SetText(text);
+        SetAddSign(addSign);
+    }
+    
+    /// <summary>
     /// Returns the bridge's Boolean unchanged; this class does not track which setters ran before,
-    /// so the caller reads this result.
+    /// so the caller reads this result. MoveTo, PlaceAutomatically and ChangeSign call it too, and
+    /// may then also apply values that earlier setters wrote.
     /// </summary>
     public Boolean Update() 
     {
@@ -120,4 +169,37 @@
     {
         return (ksapi.KsApiLink.ISpecRough_IsCrossed(_kompasApp.GetReference(), _self));
     }
+    
+    private Boolean ApplyPlacement(Action change)
+    {
+        Double oldX = GetX();
+        Double oldY = GetY();
+        Boolean oldAutoPlacement = IsAutoPlacement();
+        return ApplyOrRestore(change, () =>
+        {
+            SetX(oldX);
+            SetY(oldY);
+            // Last, so that writing the position cannot leave the mode changed.
+            SetAutoPlacement(oldAutoPlacement);
+        });
+    }
+    
+    /// <summary>
+    /// The restore also runs when a bridge call throws. It only writes settings and does not call
+    /// Update again, on the assumption that a failed Update has not changed the drawing.
+    /// </summary>
+    private Boolean ApplyOrRestore(Action change, Action restore)
+    {
+        Boolean applied = false;
+        try
+        {
+            change();
+            applied = Update();
+        }
+        finally
+        {
+            if (!applied) restore();
+        }
+        return applied;
+    }
 }
